The stopwatch only offers one running total. Someone timing a run in sections has to note the total at each mark and subtract by hand, because nothing keeps the intermediate times. Let the user mark a lap while the watch is running, and expose the finished laps, oldest first, plus the time counted in the current lap, so a view can bind to both. A mark while paused or stopped, or before a whole second of the lap has been counted, should do nothing. Pausing or stopping keeps the laps; resetting clears them. Start, stop, pause, reset and the total otherwise behave as today.

The watch keeps a single figure, TheTime, which a timer raises by one second at a time. That answers how long the whole activity has lasted, but not how long any part of it took. Once the total has moved on, the moment at which a section ended is gone, since the class holds no other time value beside `_theTime` and the fixed `_oneSecondTimeSpan`.

Take a user who passes a mark at 00:01:10, another at 00:02:25 and looks again at 00:02:40. Today the only answer is 00:02:40. With laps, the first mark stores 00:01:10, the second stores 00:01:15, and the current lap reads 00:00:15. The three add up to the total, and that is the property I want to hold at all times.

The smallest state that gives this is the value of TheTime at which the current lap began, plus the list of finished laps. The current lap is then a subtraction, `_theTime - _lapStart`, and needs no counter of its own. A second counter raised on each tick would be the obvious alternative, but it would have to be kept in step with the total, including when TheTime is assigned through its public setter. A derived value cannot fall behind in that way.

Because the current lap is derived, a binding only hears about it if someone announces it. The TheTime setter is the right place, as every change of the total passes through it apart from the initial assignment in the constructor. So each assignment of TheTime now raises a second notification, for CurrentLapTime, right after the one for TheTime. A listener that filters by property name is unaffected; one that counts every notification would see more of them, which still has to be checked, though I think it unlikely.

I store the laps in an ObservableCollection, so that a bound list can follow additions and the clearing without the whole property being raised again. What I expose is a ReadOnlyObservableCollection wrapped around it. The state flag IsStarted already has a private setter so that only the commands change it, and the laps deserve the same protection: if outside code could add or remove entries, the sum of laps and current lap would no longer match the total. The wrapper needs the private list, so it is created in the constructor.

Marking a lap makes sense only while the watch is running, so the command returns early when IsStarted is false. I considered giving MvxCommand a can-execute condition instead. The commands here are built anew on each read of the property, however, so there is no lasting instance on which to announce that the condition has changed, and a button could stay disabled after a start. A check inside the action fits the way the class is built and is always right at the moment of the press.

The resolution of the watch is one second, which creates a second case to decide. Two quick presses at 00:01:10 would give a lap of 00:01:10 followed by one of 00:00:00. The empty entry says nothing and is most likely a double tap, so I ignore a mark when the lap time is not above zero. No time is lost by that, since the lap start does not move and the running lap simply goes on. The same check covers TheTime being set to a value below the lap start: the current lap would read negative for a while, but no negative lap would be recorded.

There is also a matter of timing between threads. The timer probably raises its event on a pool thread, while the command probably runs on the user interface thread, so TheTime can grow in the middle of the action. If I read it once for the lap and again for the new start, a tick in between would drop a second from both laps. I therefore read it once into a local and use that value as the end of one lap and the start of the next. I also move the lap start before adding to the list, so that anyone reacting to the new entry finds a current lap that already agrees with it.

Reset has to forget the laps along with the total, and the order matters. If TheTime went to zero first, its setter would announce a current lap while the old lap start was still in place: with a start at 00:02:25, a binding would read minus 00:02:25 and hear nothing afterwards. Setting the lap start to zero first means the notification from `TheTime = new TimeSpan()` leads to a current lap of zero. Stop and Pause need no change, because a lap should survive an interruption and the total stands still in the meantime.

Callers keep working as they are. The tracking view model executes the reset, start, stop and pause commands and reads TheTime for its elapsed time, and none of those names or results change. Reset now also clears the laps, but for a caller that never marks one the list is empty anyway.

Two comments stop being accurate once there is a command that touches neither the timer nor the state. The description at the top says that the commands start or stop the timer and set a flag, so it has to name the four that do and say what a lap does instead. The remark in the IsStarted setter says that each command assigns true, which should now apply only to those that change state.

Tests can do without waiting for real seconds, since TheTime can be assigned directly: start the watch, stop its Timer, then set the time by hand. I would pin down the two laps from the example with the remaining 00:00:15, a second mark at the same time adding nothing, a mark while paused adding nothing, and a lap that spans a pause. For reset, the test should check the empty list and a zero current lap, and also that the value read inside the last CurrentLapTime notification is zero, since that is what guards the order.

@@ -1,10 +1,13 @@
 /*
  * Counts elapsed whole seconds for binding and tracks which of three exclusive states the watch is
  * in: started, paused or stopped. A System.Timers.Timer firing every second adds one second to
- * TheTime. The commands start or stop that timer and set a state flag, and Reset also zeroes the
- * time. Stop and Pause differ only in the flag they set, because neither clears the elapsed time.
+ * TheTime. The Start, Stop, Pause and Reset commands start or stop that timer and set a state flag,
+ * and Reset also zeroes the time and clears the laps. Stop and Pause differ only in the flag they
+ * set, because neither clears the elapsed time. Lap touches neither the timer nor the state: it
+ * records the time counted since the previous lap and begins the next one.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Timers;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -14,6 +17,11 @@
     public class StopWatchViewModel : MvxViewModel
     {
         private TimeSpan _theTime;
+        /// <summary>
+        /// The value of TheTime at which the current lap began.
+        /// </summary>
+        private TimeSpan _lapStart;
+        private readonly ObservableCollection<TimeSpan> _laps = new ObservableCollection<TimeSpan>();
         private bool _isStarted;
         private bool _isPaused;
         /// <summary>
@@ -34,7 +42,22 @@
             {
                 _theTime = value;
                 RaisePropertyChanged(() => TheTime);
-            }
+                // The current lap is derived from the time, so it changes along with it.
+                RaisePropertyChanged(() => CurrentLapTime);
+            }
+        }
+
+        /// <summary>
+        /// The finished laps, oldest first. Only LapCommand and ResetCommand change them.
+        /// </summary>
+        public ReadOnlyObservableCollection<TimeSpan> Laps { get; }
+
+        /// <summary>
+        /// The time counted since the last finished lap, or since zero while there is none.
+        /// </summary>
+        public TimeSpan CurrentLapTime
+        {
+            get { return _theTime - _lapStart; }
         }
 
         public bool IsStarted
@@ -43,7 +66,7 @@
             {
                 return _isStarted;
             }
-            // The setter is private, so only the commands change state, and each of them assigns
+            // The setter is private, so only the commands change state, and each one that does assigns
             // true, which leaves exactly this flag set.
             private set
             {
@@ -92,6 +115,7 @@
         public StopWatchViewModel()
         {
             _theTime = new TimeSpan();
+            Laps = new ReadOnlyObservableCollection<TimeSpan>(_laps);
 
             Timer = new Timer { Interval = 1000 }; // 1000ms = 1 second
             Timer.Elapsed += _timer_Elapsed;
@@ -119,6 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current lap at the time counted so far and begins the next one.
+        /// </summary>
+        public ICommand LapCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    // A lap can only be marked while the watch is running.
+                    if (!IsStarted)
+                    {
+                        return;
+                    }
+
+                    // The timer may add a second at any moment, so the time is read once and serves
+                    // both as the end of this lap and as the start of the next.
+                    var lapEnd = TheTime;
+                    var lapTime = lapEnd - _lapStart;
+
+                    // Without a whole second counted there is nothing to record, and the current
+                    // lap simply goes on.
+                    if (lapTime <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+
+                    _lapStart = lapEnd;
+                    _laps.Add(lapTime);
+                    RaisePropertyChanged(() => CurrentLapTime);
+                });
+            }
+        }
+
         public ICommand StopCommand
         {
             get
@@ -148,6 +206,10 @@
                 return new MvxCommand(() =>
                 {
                     Timer.Stop();
+                    // The lap start returns to zero before the time does, so that the change of
+                    // TheTime announces a current lap of zero.
+                    _laps.Clear();
+                    _lapStart = new TimeSpan();
                     // Unlike Stop, Reset clears the elapsed time, so the next Start counts from
                     // zero.
                     TheTime = new TimeSpan();
